Deleting a role only removes the first permission row tied to it. Any further permissions for that role are left behind, so they either end up orphaned or make the delete fail. The lookup also stages a permission removal before it knows whether the role exists. Deleting a role should remove all of its permissions, and it should touch nothing when the role is missing.

`DeleteRole` opens a transaction inside the execution strategy's delegate. It then queries `_dbContext.Permissions.Where(a => a.RoleId == Id).FirstOrDefaultAsync(cancellationToken)`, stages the removal of that single row, and only after that looks up the role with `FindAsync`. Because the query uses `FirstOrDefaultAsync`, only one permission per role is ever removed. The header comment and the inline comment both say this openly, so the behaviour is deliberate, but it is wrong for a role that owns more than one permission. The leftover rows still reference a role that `SaveChangesAsync` is about to delete. Depending on how the foreign key is configured, the save probably either fails or leaves orphans. If it fails, the method lands in the generic catch, rolls back and reports 500 with the database message.

The ordering is a second flaw. The permission removal is staged before the role lookup. When the role does not exist, the method returns 404 without saving, but the `Remove` call has already marked that permission as Deleted in the change tracker. The repository is registered as scoped, and the context is very likely scoped too. Any later `SaveChangesAsync` on the same context within the request would then silently delete a permission for a role id that was never valid.

My fix first checks that the role exists and returns 404 before anything is staged. After that it loads every permission with the matching `RoleId` via `ToListAsync(cancellationToken)` and stages them all with `RemoveRange`, then stages the role removal as before. One `SaveChangesAsync` still writes everything inside the open transaction, so the all-or-nothing behaviour and the retry-as-a-unit design stay intact. `ToListAsync` comes from `Microsoft.EntityFrameworkCore`, which is already imported. I consider `ExecuteDeleteAsync` and reject it. It would bypass the change tracker and behave differently from the rest of this method, which relies on staged removals and a single save. I also update the header comment and the "Both staged deletes" comment, since both would become false.

Take role R with permissions P1 and P2. Today P1 is staged for deletion and P2 is not. The save then probably hits a foreign-key violation and returns status 500, or it succeeds with P2 orphaned. With the fix, P1, P2 and R are removed together and the response is 200 with "Role deleted successfully!". Now take an unknown id X that still has a stray permission row. Today the method returns 404 with "Role not found" but leaves that row marked Deleted in the context. With the fix it returns the same 404 and leaves the change tracker clean.

Callers see the same status codes and messages. The only differences are that multi-permission roles now delete cleanly and that a 404 no longer leaves pending changes behind. Tests should cover four cases: a role with zero, one and several permissions all end with no permission rows for that `RoleId`; and a missing role returns 404 with no entries in `ChangeTracker` marked Deleted. Cancellation and exception paths are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Deletes a role, together with one permission row tied to it, inside a database transaction and
+ * Deletes a role, together with every permission row tied to it, inside a database transaction and
  * reports the outcome as an ExpandoObject with status, message and usually data fields. Lookups,
  * removal, save and commit all run inside an EF Core execution strategy so that the transaction
  * can be retried as a unit.
@@ -25,12 +25,9 @@
                 {
                     try
                     {
-                        // Only the first permission with this RoleId is removed, and the removal
-                        // is only staged until SaveChanges.
-                        var existingPermission = await _dbContext.Permissions.Where(a => a.RoleId == Id).FirstOrDefaultAsync(cancellationToken);
-                        if (existingPermission != null) _dbContext.Permissions.Remove(existingPermission);
                         var existingRole = await _dbContext.Roles.FindAsync(Id);
-                        // Returning here skips SaveChanges and commit, so nothing is written.
+                        // Returning here skips SaveChanges and commit, and nothing has been staged
+                        // yet, so nothing is written and the change tracker stays clean.
                         if (existingRole == null)
                         {
                             response.status = 404;
@@ -38,8 +35,12 @@
                             response.data = null;
                             return response;
                         }
+                        // Every permission with this RoleId is removed, not just the first one;
+                        // the removals are only staged until SaveChanges.
+                        var existingPermissions = await _dbContext.Permissions.Where(a => a.RoleId == Id).ToListAsync(cancellationToken);
+                        if (existingPermissions.Count > 0) _dbContext.Permissions.RemoveRange(existingPermissions);
                         _dbContext.Roles.Remove(existingRole);
-                        // Both staged deletes are written together within the open transaction.
+                        // All staged deletes are written together within the open transaction.
                         await _dbContext.SaveChangesAsync(cancellationToken);
                         await transaction.CommitAsync();
                         response.status = 200;
